The yes/no message box can only be answered through the click handlers of its two buttons; the window's own code does nothing with the keyboard. People who work without a mouse expect it to behave like a system message box. Escape should answer No and close the window. Typing the first letter of the localized Yes or No text, in either case, should give that answer, unless both texts start with the same letter. Ctrl+C should copy the title and message so they can be pasted elsewhere, and a busy clipboard must not bring the dialog down. Clicking and callers' results stay as they are.

The window records an answer in exactly two places, YesButtonClick and NoButtonClick. Each stores a localized string in ButtonValue and then closes. Nothing in this code looks at a key press, so whether the dialog can be used without a mouse depends entirely on what the buttons themselves offer. For a question that interrupts whatever the user is doing, that is a poor place to leave it.

The field already settles what an unanswered dialog means, because ButtonValue starts as Strings.MessageBoxNoString. Escape therefore has an obvious meaning: it is a refusal, and it should give the same string that dismissing the window gives. I set No explicitly instead of relying on the initial value, so that Escape follows the same path as every other answer and doesn't depend on how the field happens to start.

For the Yes and No letters I want to follow the localized strings, not fixed keys. Testing for Key.Y and Key.N would suit English only, and a key code names a position on the keyboard more than the character the user meant. OnTextInput delivers the character that the active layout produces, so I compare that with the first letter of Strings.MessageBoxYesString and Strings.MessageBoxNoString. If a translation puts a mark in front of the word, IsFirstLetter steps over it, because it looks for the first character that counts as a letter.

The comparison ignores case under the current culture, so Caps Lock makes no difference. If a translation gives both answers the same initial, the letter is ambiguous and guessing would be worse than doing nothing. Testing isYes == isNo covers that case and the ordinary one where the typed character matches neither, and in both the window stays open with its answer untouched. Where the answers are written in a script that needs an input method, the letter shortcut is less handy, but Escape still works.

Take a dialog whose strings are "Yes" and "No", and a user who types a lowercase y. Today no code here reacts, ButtonValue still holds "No" and the window stays open. With the new handling, isYes is true and isNo is false, so CloseWithAnswer stores "Yes" and closes, and getButtonValue returns "Yes", which is what a click on the Yes button produces. Typing q makes both flags false and leaves the dialog exactly as it was.

Escape and Ctrl+C are commands, not characters, so they belong in OnKeyDown. I test the modifiers exactly: Escape counts only with no modifier held, and copying needs Control alone. On layouts where AltGr registers as Control plus Alt, AltGr+C therefore doesn't copy by accident. Control combinations don't reach the letter check as ordinary text either, so pressing Ctrl+Y should not answer the question.

I override the bubbling handlers and not the preview ones. WPF calls these overrides only when no element further in has handled the event, so a focused button keeps its own response to Space or Enter. Marking the event handled once I act on it stops WPF from going on to treat the same key as an access key, which could otherwise click a button on a window that is already closing. The markup may already set a cancel button or access keys; I still have to check that, but either way the result for the user should be the same.

The alternative I considered is leaving this to the markup, with IsCancel on the No button and underscores in the captions. That could cover Escape and perhaps the letters, but it would make the behaviour depend on every translated caption carrying a mnemonic, and it would do nothing for copying. Keeping the handling beside the code that records the answer puts every way of answering in one place.

Since three routes now end in the same two steps, I move those steps into CloseWithAnswer and have both click handlers call it. The order is unchanged: the answer is stored first and Close follows, so anything that reads the value once the window closes finds it already set. The handler names and signatures stay put, because the markup is presumably wired to them. MainWindow reads its result through getButtonValue, and that method keeps its signature and its body.

Copying joins title and message with a line break and hands the result to the clipboard. Concatenation treats a null title or message as empty text, so there is always a real string to set. The clipboard is shared by every process, and SetText can throw an ExternalException while another program holds it open. Copying is a convenience, so I catch that one exception type and leave the dialog up; the user can press the keys again. Anything else that goes wrong still surfaces.

Two comments would become false. The remark on ButtonValue says that closing without pressing a button reads as No, yet typing the Yes letter closes the window with no button pressed, so it should speak of closing without answering. The opening comment credits only the button handlers with recording the choice, so it needs to mention the keyboard as well. One cost remains: someone who is typing when the dialog appears may answer it with a stray letter. A system message box with mnemonics carries the same risk, so I accept it.

A test should show the window on an STA thread, raise the key and text events, and read getButtonValue. It should pin down Escape giving No, each initial giving its own answer in both cases, an unrelated letter leaving the window open, and both clicks returning what they return now. IsFirstLetter deserves cases for a leading mark and for text without any letter, which must never match. For copying, the clipboard should hold the title, a line break and the message, and the window should still be open.

@@ -1,14 +1,17 @@
 /*
  * A yes/no dialog whose XAML binds to its own title, message and imagepassed properties, because
  * DataContext is set to the window itself. Each setter raises PropertyChanged. The two button
- * handlers record the choice as a localized string before closing, and the caller reads that
- * choice with getButtonValue.
+ * handlers, Escape and the first letter of either answer record the choice as a localized string
+ * before closing, and the caller reads that choice with getButtonValue. Ctrl+C copies the text.
  */
 using System.Windows;
 using Adobe.Libraries.UI.Localization;
 using System.ComponentModel;
 using System.Windows.Resources;
 using System.Windows.Controls;
+using System;
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 
 namespace ACE.Views
 {
@@ -19,7 +22,7 @@
     {
         private bool _imagepassed = true;
         /// <summary>
-        /// Starts as the No string, so closing the window without pressing a button reads as No.
+        /// Starts as the No string, so closing the window without answering reads as No.
         /// </summary>
         private string ButtonValue = Strings.MessageBoxNoString;
 
@@ -94,14 +97,12 @@
 
         private void YesButtonClick(object sender, RoutedEventArgs e)
         {
-            this.ButtonValue = Strings.MessageBoxYesString;
-            this.Close();
+            CloseWithAnswer(Strings.MessageBoxYesString);
         }
 
         private void NoButtonClick(object sender, RoutedEventArgs e)
         {
-            this.ButtonValue = Strings.MessageBoxNoString;
-            this.Close();
+            CloseWithAnswer(Strings.MessageBoxNoString);
         }
 
         /// <summary>
@@ -112,5 +113,71 @@
         {
             return this.ButtonValue;
         }
+
+        // Every way of answering ends here, so the choice is always recorded before closing.
+        private void CloseWithAnswer(string i_answer)
+        {
+            this.ButtonValue = i_answer;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Escape answers No, and Ctrl+C copies the title and the message.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CloseWithAnswer(Strings.MessageBoxNoString);
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyTextToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Typing the first letter of the localized Yes or No string gives that answer.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            bool isYes = IsFirstLetter(e.Text, Strings.MessageBoxYesString);
+            bool isNo = IsFirstLetter(e.Text, Strings.MessageBoxNoString);
+            // Equal means neither matched, or both answers share a first letter and it is ambiguous.
+            if (isYes == isNo)
+            {
+                return;
+            }
+            e.Handled = true;
+            CloseWithAnswer(isYes ? Strings.MessageBoxYesString : Strings.MessageBoxNoString);
+        }
+
+        private static bool IsFirstLetter(string i_typed, string i_answer)
+        {
+            foreach (char character in i_answer)
+            {
+                if (char.IsLetter(character))
+                {
+                    return string.Equals(i_typed, character.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        private void CopyTextToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.title + Environment.NewLine + this.message);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the dialog stays open and the user can retry.
+            }
+        }
     }
 }
